A combo sub-item can slide vertically, but its height cannot be animated, and nothing outside the item can tell when a slide has finished. A list that opens and closes its entries therefore has to resize them abruptly and guess when the motion ends.

Let a sub-item animate its height alongside its vertical movement. Let one listener be told, once, when all motion on the item has come to rest, and let callers ask whether it is still moving. An item going back to the pool must not keep an animated size. Existing sliding and recycling should otherwise behave as they do now.

The sub-item owns exactly one kind of motion today. AnchorPosYTween starts a DOAnchorPosY tween, stores it in mTweener, and OnTweenComplete sets that field back to null. That is enough to slide an entry into place, but an opening combo usually wants the entry to grow as well as move, and there is no way to ask the item for that.

The class already hints at the missing half. A private boxTweener is declared right under mTweener, yet the only tween being started goes into mTweener, and OnRecycle kills and clears only mTweener. So the slot for a second animation exists without anything that fills it or cleans it up. I take that as the natural home for a height tween rather than inventing another field for it.

The second gap is that completion stays private. When a slide ends, OnTweenComplete clears the reference and does nothing else. Take an item at anchored y 0 sent to 100 over 0.3 seconds: it arrives, mTweener becomes null, and no one outside learns of it. mTweener is protected, so a scroll view holding the item cannot even poll it. It can only watch the position through ThisRectTransform or run a separate timer of the same length, and the timer goes wrong as soon as a slide is restarted halfway.

I want the two motions to be independent tweens instead of one combined sequence. The vertical tween writes the anchored position and the height tween writes sizeDelta, so they do not fight over a value and can have different durations or be restarted separately. A sequence would tie them together, and AnchorPosYTween would have to change meaning for whoever calls it already. Keeping that method's behaviour untouched is worth more than a single entry point.

BoxHeightTween follows the same pattern as the slide: kill the running height tween, then start a new one from wherever the item is, with the same TweenEaseFunc. Using the shared ease means an entry that moves and grows over the same duration does both on one curve, which is what makes an opening list look coherent.

The height itself needs some care. On a RectTransform, sizeDelta is measured relative to the anchors, so it equals the real height only when the vertical anchors coincide. Writing the requested height straight into sizeDelta.y would be wrong for a stretched item. I add the difference between the requested height and rect.height to the current sizeDelta.y instead, which gives the right end value in both cases.

Two examples show it. With coinciding anchors and a height of 40, asking for 120 gives a target sizeDelta.y of 40 + (120 - 40) = 120. With anchors stretched over a parent 200 high and a sizeDelta.y of -160, the height is also 40, and the target becomes -160 + 80 = -80, which is a real height of 120. Assigning 120 directly in the second case would end at 320.

DOSizeDelta tweens both components, so the width is held at the value it has when the tween starts. That is harmless unless something else changes the width during the animation. If the parent carries a layout group that controls child height, that group will probably override the animated size anyway; whether any combo prefab is set up that way still has to be checked.

Pooling is where this could go wrong quietly. An item that grew to 120 and is then recycled would come back out of the pool at 120, because attaching it to a new parent with local values kept does not reset its size. So the first height tween after leaving the pool records the current sizeDelta, later ones leave that record alone, and OnRecycle puts it back and forgets it. An item at 40 that is halfway to 120 when recycled returns to 40, not to 80.

I restore the size only when a height tween has actually been started. An unconditional reset to some prefab size would alter items whose callers set the size by hand and never animate it, and those should keep what they have today. Recording at the first height tween, rather than once for the life of the object, also respects a size chosen deliberately between two uses.

For the notification I want one message per settled item, not one per tween. Each completion handler clears its own reference first and then checks whether either tween remains. If both run for 0.3 seconds, the first to finish sees the other still set and stays silent, and the second one reports. If only a slide runs, boxTweener is null and the slide's end reports at once. The same test backs a public IsTweening property, so the answer to a query and the timing of the callback cannot disagree.

Clearing before notifying also matters for what a listener may do. It will probably want to recycle the item or start the next animation from inside the callback. With the reference already null, OnRecycle has no finished tween to kill, and a new tween started there is stored in the field without being wiped out afterwards by the handler that called the listener.

A replaced or recycled tween must not report. Kill is called without asking for completion, so OnComplete does not run, and a slide to 50 interrupted by one to 100 produces a single message when 100 is reached. The listener itself is held in a single assignable delegate with a setter that takes the sub-item, the same shape as the pointer events, and it survives recycling as I leave delegates alone there. With no listener assigned, the end of a slide has no visible effect beyond today's.

Tests should pin down a few things: a slide alone reports once; a slide and a height change of different lengths report once, after the longer one; a restarted slide reports once; recycling midway reports nothing and restores the earlier sizeDelta; and an item that never animated its height keeps a manually set size through OnRecycle. A stretched item reaching the requested rect.height is worth its own case, because a test with coinciding anchors would pass even with the naive assignment.

@@ -2,8 +2,10 @@
  * A pooled combo sub-item that passes pointer down, up and click events to single assignable
  * callbacks, handing itself over so a listener can read its Index, Mainindex and SubId. OnCreate
  * activates it under a parent at a local position and sets its index, AnchorPosYTween animates its
- * vertical anchor, and OnRecycle stops any tween and deactivates it. At most one vertical tween
- * runs at a time, tracked in mTweener.
+ * vertical anchor and BoxHeightTween its height; a further callback fires once neither is still
+ * running. OnRecycle stops any tween, restores the size the item had before its height was
+ * animated, and deactivates it. At most one vertical tween and one height tween run at a time,
+ * tracked in mTweener and boxTweener.
  */
 namespace VELNOZO
 {
@@ -16,13 +18,21 @@
     {
         public delegate void OnPointerDownDelegate(VELNOZOComboSubItem item);
         public delegate void OnPointerUpDelegate(VELNOZOComboSubItem item);
+        public delegate void OnTweenCompleteDelegate(VELNOZOComboSubItem item);
 
         public OnPointerDownDelegate ePointerDownDelegate;
         public OnPointerUpDelegate ePointerUpDelegate;
         public OnComboSubItemClickDelegate ePointerClickDelegate;
+        public OnTweenCompleteDelegate eTweenCompleteDelegate;
 
         protected Tweener mTweener;
         private Tweener boxTweener;
+        /// <summary>
+        /// sizeDelta from before the first height tween since the item left the pool; only valid
+        /// while _hasOriginSize is true.
+        /// </summary>
+        private Vector2 _originSize;
+        private bool _hasOriginSize = false;
         public Ease TweenEaseFunc = Ease.OutQuad;
         /// <summary>
         /// -1 marks an index not yet assigned; SetIndex and SetMainIndex fill the first two.
@@ -35,6 +45,10 @@
         public int Mainindex { get { return this._mainindex; } }
         public int SubId { get { return this._subId; } }
         public RectTransform ThisRectTransform { get { return m_thisRectTransform; } }
+        /// <summary>
+        /// True while a vertical or a height tween is running.
+        /// </summary>
+        public bool IsTweening { get { return this.mTweener != null || this.boxTweener != null; } }
 
         /// <summary>
         /// Assigning with = replaces any earlier listener rather than adding another one.
@@ -51,6 +65,15 @@
         public void SetPointerClickEevent(OnComboSubItemClickDelegate e)
         {
             this.ePointerClickDelegate = e;
+        }
+
+        /// <summary>
+        /// The listener is called once all tweens on the item have finished. Tweens that are
+        /// replaced or stopped by OnRecycle do not report.
+        /// </summary>
+        public void SetTweenCompleteEvent(OnTweenCompleteDelegate e)
+        {
+            this.eTweenCompleteDelegate = e;
         }
 
         public void OnPointerClick(PointerEventData eventData)
@@ -108,22 +131,71 @@
             mTweener = m_thisRectTransform.DOAnchorPosY(y, duration).SetEase(TweenEaseFunc).OnComplete(this.OnTweenComplete);
         }
 
+        /// <summary>
+        /// Animates the item's height. It may run beside AnchorPosYTween, since this one writes
+        /// sizeDelta and the other the anchored position.
+        /// </summary>
+        public void BoxHeightTween(float height, float duration)
+        {
+            if (boxTweener != null)
+            {
+                boxTweener.Kill();
+            }
+            if (!_hasOriginSize)
+            {
+                _originSize = m_thisRectTransform.sizeDelta;
+                _hasOriginSize = true;
+            }
+            // sizeDelta is relative to the anchors, so the missing height is added to it; that
+            // also holds for an item stretched over its parent.
+            Vector2 size = m_thisRectTransform.sizeDelta;
+            size.y += height - m_thisRectTransform.rect.height;
+            boxTweener = m_thisRectTransform.DOSizeDelta(size, duration).SetEase(TweenEaseFunc).OnComplete(this.OnBoxTweenComplete);
+        }
+
         private void OnTweenComplete()
         {
             // Clearing the reference lets the next tween or OnRecycle skip Kill on a tweener that
             // has already finished.
             mTweener = null;
+            this.NotifyTweenComplete();
+        }
+
+        private void OnBoxTweenComplete()
+        {
+            boxTweener = null;
+            this.NotifyTweenComplete();
+        }
+
+        private void NotifyTweenComplete()
+        {
+            // The first of two tweens to finish stays silent, so the listener hears once per item.
+            if (!this.IsTweening && this.eTweenCompleteDelegate != null)
+            {
+                this.eTweenCompleteDelegate(this);
+            }
         }
 
         public void OnRecycle()
         {
-            // The tween is stopped before deactivating so it no longer moves an item returned to
-            // the pool.
+            // The tweens are stopped before deactivating so they no longer move or resize an item
+            // returned to the pool.
             if (mTweener != null)
             {
                 mTweener.Kill();
             }
             mTweener = null;
+            if (boxTweener != null)
+            {
+                boxTweener.Kill();
+            }
+            boxTweener = null;
+            // Only an item whose height was animated is resized; any other keeps its size.
+            if (_hasOriginSize)
+            {
+                m_thisRectTransform.sizeDelta = _originSize;
+                _hasOriginSize = false;
+            }
             base.gameObject.SetActive(false);
         }
     }
